Focus blur drags always take the pointer literally, so a level or upright blur is almost impossible to draw by hand: a drag that looks horizontal comes out a few degrees off, a spin lands on an arbitrary angle, and a centre meant for the middle of the sheet sits slightly beside it. Let a caller ask for a constrained gesture, in which directions and spin angles settle on round steps and a centre close to the sheet's middle lands exactly on it, both when drawing and when moving the centre. Drag lengths stay free, and callers that do not ask get today's results.

Apply turns a drag into settings with no rounding anywhere. The angle comes straight from MathF.Atan2 converted to degrees, the spin angle is the drag's length times SpinPerPixel, and the anchor is the start point divided by the sheet's size. MovedCenter does the same division for a point that is being moved. Every pixel of hand tremor therefore ends up in the settings, and there is no way for a caller to ask for anything tidier.

Take a drag from (200, 150) to (300, 158). Its angle is about 4.6 degrees, so a band, which uses angle + 90f, is set to about 94.6 when the person almost certainly wants 90. With the constraint on, the angle goes to 0 and the band to 90, while BandWidth still receives the full length of about 100.3. A directional blur probably uses the same angle directly, so it benefits from the same rounding without any handling of its own.

The request belongs here rather than in the canvas control. The control could bend the end point before calling Apply, but it would then need to know that spin reads length instead of direction and that the band sits at right angles to the drag. That is knowledge this class already holds. Bending the end point would also alter the length whenever it is projected onto a snapped ray, and I want the size of the effect to stay exactly as drawn.

I make it an optional trailing parameter, constrain, defaulting to false, on both Apply and MovedCenter. The canvas control calls both with positional arguments and no extra flag, so those calls compile unchanged and take the same arithmetic as before. Wiring a modifier key to the flag is a separate step in that control; until then the behaviour is available but nothing switches it on.

For directions I choose 15-degree steps, which include 0, 45 and 90. Rounding happens before the band adds its 90 degrees, and since 90 is itself a multiple of 15 the band stays on the same grid. Spin is an amount more than a direction, and at a quarter degree per pixel a 15-degree step would need 60 pixels of travel, which feels coarse. It gets its own 5-degree step, or 20 pixels. A 128-pixel spin drag gives 32 degrees now and 30 when constrained. A spin drag shorter than about 10 pixels rounds to zero, the same value a drag of no length gives, and dragging further brings it back.

For the anchor, a grid over the whole sheet would fight people who want the centre on a particular subject. The one position that is hard to hit and often wanted is the middle, so each axis is pulled to 0.5 only when it is within 0.04 of it. On a 400 by 300 sheet, a start at (208, 141) gives 0.52 and 0.47 today; constrained, both become 0.5. Treating the axes separately means a centre can sit on the vertical middle line while its height remains free. The reach is a fraction because the stored centre is one, so the pull covers the same share of any sheet.

Apply and MovedCenter currently spell out the same division, including the Max against 1f that keeps a degenerate sheet from dividing by zero. If I added the pull to each copy, placing a centre and moving it could drift apart. I put the division and the pull in one private helper that both use, and MovedCenter still normalises its result afterwards as it does now.

One numeric detail needs care. Rounding a small negative angle such as -3 degrees yields negative zero, which .NET can print as "-0" wherever the value is displayed. Today's subtraction does not produce that for a level drag, so the rounding should not introduce it; adding 0f to the result restores plain zero. Near the half turn, 179 goes to 180 and -179 to -180, which describe the same line, and I leave any wrapping to Normalized, whose handling of that range still has to be checked.

Tests should pin that omitting the flag and passing false agree for a band, a spin and a moved centre. With the flag set, they should check the 90-degree band with its length untouched, the 30-degree spin, the centre pulled on one axis only, and a centre well away from the middle that does not move. I would keep test points clear of the exact 0.04 boundary, where float rounding decides the outcome.

@@ -14,11 +14,24 @@
     private const float SpinPerPixel = 0.25f;
     private const float WheelGrowth = 1.15f;
 
-    public static EffectSettings Apply(EffectSettings current, BlurMode mode, Vector2 start, Vector2 end, float sheetWidth, float sheetHeight)
+    // A constrained gesture lands on round values: directions and spin angles on a step in degrees, and an
+    // anchor on the sheet's middle once it is within this fraction of the sheet's size from it.
+    private const float DirectionStep = 15f;
+    private const float SpinStep = 5f;
+    private const float Middle = 0.5f;
+    private const float MiddleReach = 0.04f;
+
+    // With constrain set, the drag's direction, the spin angle and the anchor settle on round values. The
+    // drag's length is never rounded itself, so the size of the effect stays as drawn.
+    public static EffectSettings Apply(EffectSettings current, BlurMode mode, Vector2 start, Vector2 end, float sheetWidth, float sheetHeight, bool constrain = false)
     {
         var delta = end - start;
         var distance = delta.Length();
         var angle = MathF.Atan2(delta.Y, delta.X) * 180f / MathF.PI;
+        if (constrain)
+        {
+            angle = Snapped(angle, DirectionStep);
+        }
 
         // Switching mode starts from that mode's own defaults so a fresh directional blur does not inherit
         // a spin's wild angle. Only a real switch does this — re-grabbing with the same mode refines it.
@@ -27,7 +40,7 @@
             : current;
 
         // Radial, spin and band anchor on the point the drag began at, relative to the sheet's size.
-        var centre = basis with { CenterX = start.X / System.Math.Max(sheetWidth, 1f), CenterY = start.Y / System.Math.Max(sheetHeight, 1f) };
+        var centre = Anchored(basis, start, sheetWidth, sheetHeight, constrain);
 
         // Each mode has exactly one live dimension. The others keep whatever the previous drag left, so
         // switching back does not lose work, the sidebar still shows a sensible value, and the wheel — a
@@ -40,7 +53,8 @@
             BlurMode.Radial => centre with { Amount = distance / RadialReach },
 
             // The drag's length sets the spin angle, a quarter degree per pixel.
-            BlurMode.Spin => centre with { Angle = distance * SpinPerPixel },
+            // It is an amount rather than a direction, so it snaps on its own, finer step.
+            BlurMode.Spin => centre with { Angle = constrain ? Snapped(distance * SpinPerPixel, SpinStep) : distance * SpinPerPixel },
 
             // The blades run across the drag, so the keep region stretches along it.
             BlurMode.Band => centre with { Angle = angle + 90f, BandWidth = distance },
@@ -67,8 +81,31 @@
         return next.Normalized();
     }
 
-    public static EffectSettings MovedCenter(EffectSettings s, Vector2 point, float sheetWidth, float sheetHeight)
-        => (s with { CenterX = point.X / System.Math.Max(sheetWidth, 1f), CenterY = point.Y / System.Math.Max(sheetHeight, 1f) }).Normalized();
+    // Moving the centre takes the same constraint as the drag that placed it.
+    public static EffectSettings MovedCenter(EffectSettings s, Vector2 point, float sheetWidth, float sheetHeight, bool constrain = false)
+        => Anchored(s, point, sheetWidth, sheetHeight, constrain).Normalized();
+
+    // The anchor is stored relative to the sheet's size. Each axis is pulled to the middle on its own, so a
+    // centre can sit on one middle line and stay free along it.
+    private static EffectSettings Anchored(EffectSettings s, Vector2 point, float sheetWidth, float sheetHeight, bool constrain)
+    {
+        var x = point.X / System.Math.Max(sheetWidth, 1f);
+        var y = point.Y / System.Math.Max(sheetHeight, 1f);
+        if (constrain)
+        {
+            x = PulledToMiddle(x);
+            y = PulledToMiddle(y);
+        }
+
+        return s with { CenterX = x, CenterY = y };
+    }
+
+    private static float PulledToMiddle(float fraction)
+        => MathF.Abs(fraction - Middle) <= MiddleReach ? Middle : fraction;
+
+    // Adding zero turns the negative zero that a small negative angle rounds to back into plain zero.
+    private static float Snapped(float degrees, float step)
+        => (MathF.Round(degrees / step) * step) + 0f;
 
     // The three modes whose geometry is anchored on a point rather than swept along a drag. Drawing their
     // marker elsewhere would label the centre the wrong place — directional's origin is the drag's start.
